Code that opens the web popup has no way to close it again. Only the player's button, the page itself or the window closing on its own can end it. A scene that needs to move on should be able to dismiss the popup at any moment, even while it is still animating open, with the usual close animation and end callback. Repeated requests should have no further effect.

The popup has three ways to close: the button, a WebViewClose message from the page, and Update noticing that the window closed itself. All of them end in BtnClose, which is private. A caller that keeps the UIWebView returned by Open therefore has nothing to call. Destroying the object from outside is a poor substitute, because it is the end of the close animation that calls didEnd and destroys the popup in the proper order.

Simply making BtnClose public is not enough. It calls m_WVWindow.Close(true) without a check, and the window is created only in the DidOpen callback, once the open animation has finished. The button never meets this gap, since it is enabled only after CreateWindow, but a scene can ask at any time. Suppose the scene asks halfway through the opening: m_WVWindow is still null, so BtnClose would throw a NullReferenceException. I prefer a separate public Close that knows about this phase and leave BtnClose as the handler for a popup that is already up.

For a request during the opening I need to remember it until the animation ends. The existing m_IsClose flag can carry that meaning, so no second flag is needed. Close sets it when there is no window yet, and DidOpen then checks it before doing anything else. In the halfway example the window stays null, the page is never loaded, the button stays disabled, and dialog_DispAction.Close() starts the close animation straight away. Cutting the open animation short would look quicker, but it would rest on how Dialog_DispAction copes with being closed midway, so waiting is the safer choice. It still has to be checked that it accepts Close from inside its own DidOpen callback.

Once the window exists, Close goes through BtnClose and so behaves exactly like a button press. To make repeats harmless, BtnClose now sets m_IsClose before it closes the window. If the player presses the button and the scene calls Close a moment later, the second request finds the flag true and returns, so the animation is not started twice. The same holds for two calls during the opening, and for a call made from within didEnd. A side effect is that Update, which tests the same flag, no longer reacts to a window that BtnClose has just closed. That reaction would only repeat a close already under way.

Existing callers, such as the campaign and colosseum scenes, just call Open and need no change. The header comment lists the ways of closing, so it has to mention the new one and the early case. A test should pin down three things: Close right after Open creates no WebViewWindow, yet still calls didEnd once and removes the object; Close on a fully open popup does the same after closing the window; and calling Close twice, or after the button, still gives a single didEnd.

@@ -2,9 +2,10 @@
  * Full-screen web page popup. The Open overloads turn a URL kind and its optional values into an
  * address, instantiate the web view prefab and attach this component. The web window is created
  * only after the open animation finishes, and then the close button is enabled. Closing can come
- * from the button, from a WebViewClose message sent by the page or from Update noticing the window
- * closed itself; all of these close the window and play the close animation, whose end calls
- * didEnd and destroys the object.
+ * from the button, from a WebViewClose message sent by the page, from Update noticing the window
+ * closed itself or from other code calling Close; all of these close the window and play the close
+ * animation, whose end calls didEnd and destroys the object. A Close during the open animation
+ * skips the web window and plays the close animation as soon as the opening ends.
  */
 using System;
 using UnityEngine;
@@ -100,6 +101,12 @@
 		dialog_DispAction.Init(base.transform.FindChild("Anchor/Panel").gameObject);
 		dialog_DispAction.DidOpen = delegate()
 		{
+			// Close was called during the open animation, so the page is never loaded.
+			if (this.m_IsClose)
+			{
+				dialog_DispAction.Close();
+				return;
+			}
 			this.CreateWindow(url);
 			// The button is enabled only after CreateWindow, so a press finds the window already
 			// made.
@@ -136,9 +143,28 @@
 		{
 			this.m_UIButtonClose.isEnabled = false;
 		}
+		this.m_IsClose = true;
 		this.m_WVWindow.Close(true);
 		Dialog_DispAction component = base.transform.GetComponent<Dialog_DispAction>();
 		component.Close();
+	}
+
+	/// <summary>
+	/// Closes the popup from code, at any time after Open. Does nothing if it is already closing.
+	/// </summary>
+	public void Close()
+	{
+		if (this.m_IsClose)
+		{
+			return;
+		}
+		if (this.m_WVWindow != null)
+		{
+			this.BtnClose();
+			return;
+		}
+		// Still opening: DidOpen sees the flag and closes instead of creating the window.
+		this.m_IsClose = true;
 	}
 
 	private void RunDestroy()
